When a bin-file conversion stops before every MCG file is processed, the run finishes the same way as a complete one: the SCAMIN data is saved, the wait display is closed and the method returns true. The user can then deploy a folder that lacks part of the charts without knowing it.

After an early stop, tell the user that the output is incomplete, why the run stopped, how many files were finished and which files were not, keeping a long list short. The save, the cleanup and the return value must stay as they are, and a complete run must show nothing new.

The ending of NcvMakeMcgBinFiles is shared by every outcome once the folder is prepared. SaveSCAMIN runs, ShowWait is switched off, the loaded list is cleared and the method returns true. The comment above the return says openly that this includes runs that stopped early. An early stop is a legitimate outcome, but nothing in that ending separates it from success, so the user is left with a folder that looks finished.

The load failure is the clearest case. When FileOpenMCG returns false, or the second GetMcgData lookup gives null, the loop simply breaks. FileOpenMCG may well show its own error, which I would have to check, but an error about one file does not say that all the files after it were left out too. A user stop has the same gap: the files never reached are not named anywhere in the ending.

Returning false for an unfinished run is the obvious alternative, and I decide against it. The true result is documented in the comment beside it, and a caller probably takes false to mean that preparation failed and nothing was written. Changing that would alter what callers get today. A warning dialog puts the information in front of the person who has to decide whether to deploy the folder, and it fits a method that already reports trouble through MessageBox.

To detect the early stop I count finished files in filesDone, declared before the outer try so that it survives an exception. It goes up only at the very end of a pass. The files are taken in list order, so files[filesDone] is always the one where the run stopped, and no separate record of the current file is needed. An empty list gives 0 against 0 and no warning. Finished here means that the pass reached its end; it is not a promise about each single object.

The place of the increment matters. A user stop leaves an object loop without setting bAbort, so the abort check at the end of the pass lets it through. If I counted right there, a stop inside the only file of a one-file list would give 1 of 1 and no warning at all. I therefore test bTerminate between the abort check and the increment. That gives 0 of 1, and the interrupted file is named.

The reason needs little extra state. A bNotLoaded flag is set at both load breaks, bTerminate marks a user stop, and anything else is an error. I test bTerminate first, because a stop requested while a file is being opened could probably also make the open fail, and the user's own action is the truer explanation. I build the text before SaveSCAMIN, since I do not want to depend on bTerminate keeping its value through the save and ShowWait. The dialog itself comes after the cleanup, so an unanswered message does not hold up the SCAMIN save.

Take eight files where the third cannot be loaded. Under the present lines the loop breaks, the save and cleanup run, and true is returned with no word about the other files. With the new lines filesDone is 2, so the warning says that only 2 of 8 files were completed and names the remaining six, starting with the third. With fifteen files and a stop in the third, thirteen are left; ten are named and the last line says that 3 more follow. If all eight finish, the notice stays empty and no dialog appears.

A test should pin down the full run with no dialog, a load failure in the middle, a stop inside the last file, and an early stop with exactly ten and then eleven files left, where only the second gets the closing line. In each early stop the SCAMIN save should still happen and the result should still be true. The warning is modal, so an automated test has to dismiss it. The method signature does not change, so existing calls compile as before.

@@ -107,6 +107,12 @@
             }
 
 
+            // Counts the MCG files whose pass reached its end. It is compared with files.Count
+            // after the loop to detect a run that stopped early.
+            int filesDone = 0;
+            // Set when the run stops because an MCG file could not be loaded.
+            bool bNotLoaded = false;
+
             // This outer try wraps the whole conversion. An exception that escapes every inner
             // handler is only shown in a message box, and execution then continues to the SCAMIN
             // save and the cleanup, which still run.
@@ -150,13 +156,18 @@
                         if (!FileOpenMCG(file))
                         {
                             // The file could not be opened.  Stop processing.
+                            bNotLoaded = true;
                             break;
                         }
                     }
                     mcgData = ClassMCG.GetMcgData(file);
                     // The second lookup also covers a FileOpenMCG that returned true but left no
                     // data to read.
-                    if (mcgData == null) break;
+                    if (mcgData == null)
+                    {
+                        bNotLoaded = true;
+                        break;
+                    }
 
                     // Create or append to the bin-file for each Area acronym
                     int cntr0 = 0;
@@ -669,6 +680,10 @@
                     // This is the last abort check in each file pass. Without it, the next MCG
                     // file would still be processed after a fatal error.
                     if (bAbort) break;
+                    // A user stop only leaves the object loop that noticed it, so this file is
+                    // unfinished and must not be counted.
+                    if (bTerminate) break;
+                    filesDone++;
                 }
             }
             catch (Exception ex)
@@ -678,6 +693,26 @@
                 MessageBox.Show(this, $"FormMarinePlotter.NcvMakeMcgBinFiles[0] ... {ex.Message}", "Could create the MCG bin-files.");
             }
 
+            // Describe an unfinished run here, while bTerminate still tells why it stopped. The
+            // text stays empty when every file was completed.
+            string notice = "";
+            int filesLeft = files.Count - filesDone;
+            if (filesLeft > 0)
+            {
+                string reason = "An error stopped the run.";
+                if (bTerminate) reason = "The run was stopped by the user.";
+                else if (bNotLoaded) reason = "An MCG file could not be loaded.";
+
+                // Files are taken in list order, so the first one not counted is where the run
+                // stopped. Only the first few names are listed, to keep the dialog readable.
+                const int maxNames = 10;
+                List<string> names = files.GetRange(filesDone, Math.Min(maxNames, filesLeft));
+                notice = $"{reason}\r\n\r\nOnly {filesDone} of {files.Count} MCG files were completed, so the bin-files in this folder are incomplete:\r\n{dstFolder}\r\n\r\n" +
+                    "Files not completed (the first one may be partly written):\r\n" + string.Join("\r\n", names);
+                if (filesLeft > maxNames)
+                    notice += $"\r\n. . . and {filesLeft - maxNames} more";
+            }
+
             // Write the modified SCAMIN and tileaccess.xml files
             ncvScript.SaveSCAMIN(dstFolder);
 
@@ -687,6 +722,9 @@
             // Clearing the loaded MCG list releases the chart data that was read for this
             // conversion, so later lookups will load files again through FileOpenMCG.
             if (ClassMCG.McgList.Count > 0) ClassMCG.McgList.Clear();
+            // Shown last, so that an open dialog does not hold up the save or the cleanup.
+            if (notice != "")
+                MessageBox.Show(this, notice, "Warning: MCG bin-files are incomplete", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             // Reached on every path that gets past folder preparation, including runs that stopped
             // early. Only the checks and the cleanup at the start return false.
             return true;
